SERIESSUM hides the real error when one of its plain arguments is already an error. If x, n, m or a single coefficient holds an ExcelError, the result is never that error, and a failed conversion gives InvalidValue instead. The same error inside a coefficient range comes back unchanged. Someone tracing a broken sheet is then pointed at a wrong type instead of the original fault.

An error in any of the four arguments should come back as it is, just as it does from a range cell. Other values that cannot convert should still give InvalidValue, and the first bad value in argument order should decide the result.

The function treats an incoming error in two different ways depending on where it sits. In the range loop, each cell is first tested with `obj is ExcelError` and returned directly, so the caller learns exactly which error it was. The arguments `a[0]`, `a[1]` and `a[2]`, and `a[3]` when it is a single value, get no such test. They go straight into `ValueConversion.TryGetDouble`, and the only thing the code can say after a failure is `ExcelError.InvalidValue`.

That is the whole cause. `TryGetDouble` hands back a bool and a number in the buffer, so it has no way to pass an error on. An `ExcelError` probably makes it return false, and then the original error is replaced by `InvalidValue`. Even if it did convert one somehow, the function would go on computing with a meaningless number. Either way the error that came in is not the one that goes out. The header comment also promises pass-through only for an `ExcelError` cell, so the gap is written down as if it were intended.

Take x = 2 and m = 2, with n holding a not-available error. Today `a[0]` converts, `a[1]` goes to `TryGetDouble`, that presumably fails, and the result is `InvalidValue`. With the new check the second argument is recognised before any conversion and the not-available error itself comes back. If n is text that cannot convert, both the present and the new lines give `InvalidValue`, because that value is not an `ExcelError`. If n is 1, the conversion succeeds and n is read from the buffer as before.

I could put an `is ExcelError` test in front of each of the four conversions. That works, but it repeats the same pair of checks five times in one method, counting the loop, and this kind of repetition is how the single-value paths came to differ from the range path. I prefer one private helper, `ReadNumber`, that does the error test and then the conversion. It returns null when the number is in the buffer, or else the object the function should give back. The range loop goes through it too, so a cell and a plain argument follow the same rule from now on.

The order of evaluation matters because more than one argument can be bad. I keep reading x, then n, then m, then the coefficients, and stop at the first failure. So unconvertible text in x followed by an error in n still gives `InvalidValue`, while an error in x wins over anything after it. Scanning all arguments for errors first would change the text-then-error case, and nothing here calls for that. Within a range the first bad cell still decides, exactly as the loop does now.

The helper returns `object` because an `ExcelError` has to travel back through the method's own return value, and null is free to mean success since neither failure path yields it. It writes into the same one-slot buffer, so each caller still has to copy `result[0]` out before the next call, which the surrounding lines already do. It is static and keeps no state. That suits a class the program creates once, with no arguments, and holds as `SeriesSum`.

Two things stay outside this. The evaluator may already intercept error arguments before calling some functions; that still has to be checked, but the check here is harmless if so. I also leave the case of a range passed as x, n or m to `TryGetDouble`, as today, because how it treats a range is its own business. The header comment does need rewriting, since its wording limits pass-through to cells.

A test should put a distinctive error, something other than `InvalidValue`, into each of the four positions in turn and expect that same error back. It should also pin unconvertible text in each position as `InvalidValue`, an error inside a coefficient range as still passed through, and the mixed case of bad text in x with an error in n as `InvalidValue`, so that the argument order stays fixed.

@@ -2,8 +2,8 @@
  * Computes SERIESSUM as the sum of coefficient i times x raised to n + i*m. x, n and m come from
  * the first three arguments and the coefficients from the fourth. The fourth argument may be a
  * RangeValues, read cell by cell in ToValues(true) order, or a single value that gives one
- * coefficient. Any value that fails TryGetDouble gives InvalidValue, and an ExcelError cell is
- * returned as is.
+ * coefficient. An ExcelError, as an argument or in a range cell, is returned as is, and any other
+ * value that fails TryGetDouble gives InvalidValue. The first bad value in argument order decides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,23 @@
             double x;
             double n, m;
             List<double> coefficients = new List<double>();
-            bool ok;
-            ok = ValueConversion.TryGetDouble(a[0], result, b);
-            if (!(ok))
+            object error;
+            error = ReadNumber(a[0], result, b);
+            if (error != null)
             {
-                return ExcelError.InvalidValue;
+                return error;
             }
             x = result[0];
-            ok = ValueConversion.TryGetDouble(a[1], result, b);
-            if (!(ok))
+            error = ReadNumber(a[1], result, b);
+            if (error != null)
             {
-                return ExcelError.InvalidValue;
+                return error;
             }
             n = result[0];
-            ok = ValueConversion.TryGetDouble(a[2], result, b);
-            if (!(ok))
+            error = ReadNumber(a[2], result, b);
+            if (error != null)
             {
-                return ExcelError.InvalidValue;
+                return error;
             }
             // n and m stay doubles and are not rounded, so fractional powers are possible.
             m = result[0];
@@ -46,17 +46,12 @@
                 object[] objectArr = ((RangeValues)(a[3])).ToValues(true);
                 for (int j = 0; j < objectArr.Length; j++)
                 {
-                    object obj = objectArr[j];
-                    if (obj is ExcelError)
-                    {
-                        return obj;
-                    }
-                    ok = ValueConversion.TryGetDouble(obj, result, b);
+                    error = ReadNumber(objectArr[j], result, b);
                     // Unlike SUM, a range cell that cannot convert is not treated as zero; it
                     // stops the evaluation.
-                    if (!(ok))
+                    if (error != null)
                     {
-                        return ExcelError.InvalidValue;
+                        return error;
                     }
                     coefficients.Add(result[0]);
                 }
@@ -64,10 +59,10 @@
             }
             else
             {
-                ok = ValueConversion.TryGetDouble(a[3], result, b);
-                if (!(ok))
+                error = ReadNumber(a[3], result, b);
+                if (error != null)
                 {
-                    return ExcelError.InvalidValue;
+                    return error;
                 }
                 coefficients.Add(result[0]);
             }
@@ -80,6 +75,21 @@
                 total += coefficient * Math.Pow(x, n + i * m);
             }
             return ValueConversion.ToNumberOrError(total);
+        }
+
+        // Puts the number in buffer[0] and returns null, or returns the error to give back. An
+        // incoming ExcelError is kept, because TryGetDouble cannot tell which error it was.
+        private static object ReadNumber(object value, double[] buffer, bool b)
+        {
+            if (value is ExcelError)
+            {
+                return value;
+            }
+            if (!(ValueConversion.TryGetDouble(value, buffer, b)))
+            {
+                return ExcelError.InvalidValue;
+            }
+            return null;
         }
 
         public override int GetMinArgs()
